An initializer that asks for its own entity to move to a later lifetime stage, directly or through another entity it creates, starts the stage it is part of over again. Elements are initialized twice, the recursion may never end, and the entity can finish recorded at an earlier stage than it really reached. Such a request should be safe: each element runs once, stages keep their order, and the entity ends at the furthest stage asked for. The caller should learn from the call whether the stage is reached yet. An initializer that throws must leave the registry usable.

UpdateExistingEntityLifetime reads the entity's initialization component, returns if the requested stage is not past CurrentLifetimeStage, and otherwise collects the elements of every stage in between and hands them to CallInitializers. That works as long as nobody asks about the same entity while its elements are running. Nothing in the method notices that case, and the stage bookkeeping makes it harmful.

The cause is when the stage is recorded. In CallInitializers, CurrentLifetimeStage moves to currentLifetime only after the elements of that stage have run, and the comment there says this is deliberate: the elements still see the stage before. So while an element runs, the component says its stage has not been reached. A nested call for the same entity passes the early exit and collects that very stage again, including the element that is making the call.

Take an entity at None with elements X and W in the first stage after it and Y in the second, and let the outer call ask for the first stage. X's initializer asks for the second. Under the present lines the nested call compares the second stage with None, goes on, collects X, W and Y, and runs X again. If X asks every time it runs, this never ends and the stack overflows.

If X asks only once, the result is quieter but still wrong. The order becomes X, then X, W and Y inside the nested call, which leaves CurrentLifetimeStage at the second stage. Control returns to the outer pass, which runs W a second time and then sets the stage back to the first. The entity has had its second stage initialized but claims otherwise, so a later request for the second stage runs Y again.

With the new lines the nested call finds that this entity's component is already being advanced, raises the target of that advance to the second stage, and returns false. The outer pass carries on with W and records the first stage. The loop in UpdateExistingEntityLifetime then sees a target beyond the current stage and runs another pass, which collects only Y. The order is X, W, Y, each once, and the entity ends at the second stage.

I considered recording the stage before its elements run, which would make the nested call skip the running stage. It would break the stated contract that elements see the stage before theirs, and it would still run Y before W, because the nested call would go straight to the second stage while the first is half done. Refusing nested requests outright would be simpler, but it would put the burden of retrying on every initializer. Holding the request keeps both the contract and the order.

The state has to live somewhere. A field on the initialization component would be the shortest route, but that type is declared elsewhere and this concern belongs to the registry. I keep a small list of running advances instead, each pairing a component with its target. I match on the component rather than the entity because the component carries the stage that the advance is moving. The entries are structs, so an advance allocates no object of its own for this, in keeping with the pooling around it.

A list is needed rather than one slot because advances nest across entities. An initializer for A may create B, and B's initializer may ask for A to go further. The search therefore goes through all running advances, starting with the innermost. A's target is raised, B finishes its own stages, and A picks up the request when its current pass ends. Calls are synchronous, so the advances end in reverse order of starting, and removing the entry at its own index always removes the last one. I size the list with kMaxNestedEntityCreation, only as an initial capacity; it grows if nesting goes deeper and enforces no limit.

The target only ever rises. A nested request for a stage the running advance already covers changes nothing, because that stage is coming anyway. Two requests for different later stages leave the further one standing. This also settles termination: a further pass happens only when the target lies beyond the stage just completed, and each pass begins after that stage, so an element that always asks for the same stage cannot keep the loop alive.

Since a nested call can now return before the stage is reached, a silent void return would mislead. The method returns true when the entity is at or past the requested stage and false when the request is held. EntityProcess makes its calls as plain statements, for creation and for evolving an entity, so those keep compiling. A call from outside any initializer gets true once all stages are done, just as it completes them before returning today. A caller that reads the stage straight after a nested call has to respect false.

Exceptions matter more once there is a record of running advances. A leftover entry would make every later request for that component be held by an advance that no longer exists, so nothing would ever run. The entry is therefore removed in a finally block. A held request goes with it, which seems right, since the stages it was waiting for did not complete. The exception itself still reaches the caller.

The same reasoning applies to the pooled collections. At present an initializer that throws skips the cleanup, so the dictionary and its element collections never go back to their pools. I move the body of a pass into a method of its own, with the existing cleanup in a finally block. The nulling, clearing and returning stay as they are; they are simply reached on both paths. A failed stage is still not recorded as reached, so asking again runs that stage from its first element, as it does now.

The registry takes no lock, and the list adds no protection against several threads. The pools used here are probably meant for one simulation thread as well, but that should be checked before anyone advances entities of one registry in parallel. For ordinary, non-nested calls the collection, the order of elements and the recorded stages follow the same steps as before, with only a short list search added in front.

A test should pin the X, W, Y case by recording the order of initializer calls, checking that the nested call returns false and the outer one true, and reading the final stage. A second should have B's initializer ask for A to advance while A is still running, and expect no repeated element on A. A third should raise the target twice, with the lower stage last, and expect the higher one to win. A last one should let an initializer throw once, then ask again for the same entity, and expect the stage to run rather than be held.

@@ -16,7 +16,9 @@
     /// Maps blueprint element types to the initializers that build them, and advances entities
     /// through lifetime stages by running each stage's elements in turn. The initializers are
     /// registered by the type of the blueprint element they read (Sim.Simulation.SetUp); an
-    /// element with no initializer is data that others read and is skipped. (The buff
+    /// element with no initializer is data that others read and is skipped. Each entity has at
+    /// most one advance running at a time: an initializer that asks for an entity whose advance
+    /// is still running to go further extends that advance and does not start another. (The buff
     /// pre-processing, initialization manifests, evaluation trees, element filters and pool
     /// profiles of another version have no counterpart here.)
     /// </summary>
@@ -47,31 +49,78 @@
             entityToInitialize.AddComponent(init);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void UpdateExistingEntityLifetime(Entity<TEntity> entityToUpdate, EntityLifetimeStage stageToInitialize)
+        /// <summary>
+        /// Advances the entity through every stage after its current one up to stageToInitialize.
+        /// An initializer may call this for an entity whose advance is still running, its own
+        /// included: the request is then held, and the running advance honours it once the stages
+        /// it has already collected are done.
+        /// </summary>
+        /// <returns>
+        /// True if the entity has reached stageToInitialize; false if the request is held by an
+        /// advance that is still running further up the call stack.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UpdateExistingEntityLifetime(Entity<TEntity> entityToUpdate, EntityLifetimeStage stageToInitialize)
         {
             var entityInitialization = entityToUpdate.GetComponent<EntityInitializationComponent<TEntity>>();
 
             //If the incoming stage is equal to or occurs before the current state, we can exit.
             if(stageToInitialize <= entityInitialization.CurrentLifetimeStage)
             {
-                return;
-            }
-
-            // Each pass collects and runs every stage after the current one up to
-            // stageToInitialize; CallInitializers advances the stage as each one is done, and the
-            // pass ends at stageToInitialize.
-            while(stageToInitialize > entityInitialization.CurrentLifetimeStage)
-            {
-                var toInit = mLifetimeStageEBPCollectionPool.Get();
-
-                GetInitializeElementsForLifetime(ref toInit, stageToInitialize, entityInitialization);
-
-                CallInitializers(toInit, entityToUpdate, entityInitialization, stageToInitialize);
-
-                entityInitialization.CurrentLifetimeStage = stageToInitialize;
-
-                // Before the collections go back to the pool, every element is nulled out.
+                return true;
+            }
+
+            // The stage whose elements are running is not recorded yet, so a second advance of the
+            // same entity would run them again. The running one is extended instead.
+            int iAdvance = FindActiveAdvance(entityInitialization);
+            if(iAdvance >= 0)
+            {
+                RaiseAdvanceTarget(iAdvance, stageToInitialize);
+                return false;
+            }
+
+            iAdvance = mActiveAdvances.Count;
+            mActiveAdvances.Add(new LifetimeAdvance(entityInitialization, stageToInitialize));
+            try
+            {
+                // The target is read anew for each pass, as initializers may have raised it during
+                // the one before.
+                while(mActiveAdvances[iAdvance].TargetStage > entityInitialization.CurrentLifetimeStage)
+                {
+                    RunLifetimeStages(entityToUpdate, entityInitialization, mActiveAdvances[iAdvance].TargetStage);
+                }
+            }
+            finally
+            {
+                // Advances started by the initializers have ended by now, so this one is the last.
+                // It must go even if an initializer threw, or later requests would be held forever.
+                mActiveAdvances.RemoveAt(iAdvance);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One pass of an advance: collects and runs every stage after the current one up to
+        /// passStage. CallInitializers advances the stage as each one is done, and the pass ends
+        /// at passStage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunLifetimeStages(Entity<TEntity> entityToUpdate, EntityInitializationComponent<TEntity> entityInitialization, EntityLifetimeStage passStage)
+        {
+            var toInit = mLifetimeStageEBPCollectionPool.Get();
+            try
+            {
+                GetInitializeElementsForLifetime(ref toInit, passStage, entityInitialization);
+
+                CallInitializers(toInit, entityToUpdate, entityInitialization, passStage);
+
+                entityInitialization.CurrentLifetimeStage = passStage;
+            }
+            finally
+            {
+                // Before the collections go back to the pool, every element is nulled out. This
+                // happens whether or not an initializer threw.
                 foreach(var collection in toInit.Values)
                 {
                     for(int iElement = 0; iElement < collection.Count; ++iElement)
@@ -92,7 +141,8 @@
         public void GetInitializeElementsForLifetime(ref LifetimeStageEBPECollection initializeElements, EntityLifetimeStage stage, EntityInitializationComponent<TEntity> initComponent)
         {
             // Covers every stage after the current one up to and including the target. Within each
-            // stage, the elements come in blueprint order.
+            // stage, the elements come in blueprint order. A later stage asked for while these
+            // elements run is collected by the next pass.
             for(EntityLifetimeStage currentStage = initComponent.CurrentLifetimeStage + 1; currentStage <= stage; ++currentStage)
             {
                 // The entity is built from one blueprint.
@@ -122,6 +172,39 @@
             }
         }
 
+        /// <summary>
+        /// The index of the running advance that moves this component, or -1 if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindActiveAdvance(EntityInitializationComponent<TEntity> entityInitialization)
+        {
+            // Innermost first: an initializer mostly asks about the entity it is building.
+            for (int iAdvance = mActiveAdvances.Count - 1; iAdvance >= 0; --iAdvance)
+            {
+                if (object.ReferenceEquals(mActiveAdvances[iAdvance].Initialization, entityInitialization))
+                {
+                    return iAdvance;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Extends a running advance to the given stage. The target never moves back; a stage the
+        /// advance already covers changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseAdvanceTarget(int iAdvance, EntityLifetimeStage stage)
+        {
+            LifetimeAdvance advance = mActiveAdvances[iAdvance];
+            if (stage > advance.TargetStage)
+            {
+                advance.TargetStage = stage;
+                mActiveAdvances[iAdvance] = advance;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CallInitializers(Dictionary<EntityLifetimeStage, Collection<EntityBlueprintElement>> initializeElements, Entity<TEntity> entityToInitialize, EntityInitializationComponent<TEntity> entityInitialization, EntityLifetimeStage stageToInitialize)
         {
@@ -141,7 +224,8 @@
                 }
 
                 // The stage is reached once its elements have run, so they still see the stage
-                // before it.
+                // before it. Requests they make to advance this entity are held meanwhile, so
+                // nothing else has moved the stage.
                 entityInitialization.CurrentLifetimeStage = currentLifetime;
             }
         }
@@ -193,5 +277,25 @@
         private readonly Dictionary<Type, List<EntityInitializer<TEntity>>> mInitializers = new Dictionary<Type, List<EntityInitializer<TEntity>>>();
 
         private readonly StackPool<LifetimeStageEBPECollection> mLifetimeStageEBPCollectionPool = new StackPool<LifetimeStageEBPECollection>(10);
+
+        // The advances now running, outermost first. There is more than one when an initializer
+        // creates or advances another entity. The constant is only the initial capacity.
+        private readonly List<LifetimeAdvance> mActiveAdvances = new List<LifetimeAdvance>(kMaxNestedEntityCreation);
+
+        /// <summary>
+        /// A running advance: the component whose stage it moves, and the furthest stage asked for
+        /// so far.
+        /// </summary>
+        private struct LifetimeAdvance
+        {
+            public LifetimeAdvance(EntityInitializationComponent<TEntity> initialization, EntityLifetimeStage targetStage)
+            {
+                Initialization = initialization;
+                TargetStage = targetStage;
+            }
+
+            public readonly EntityInitializationComponent<TEntity> Initialization;
+            public EntityLifetimeStage TargetStage;
+        }
     }
 }
